Typing a number into the centered slider's numeric field does nothing: the slider stays put and the field shows a value it does not hold. A number confirmed with Enter or by leaving the field should move the slider, with the field then showing the slider's actual value.

The link between the two controls runs one way. The constructor registers a value-changed callback on `_slider` that writes `evt.newValue.ToString()` into `_numTextField`, but nothing there listens to `_numTextField`. Take a slider ranging from 0 to 10 and sitting at 3.5: typing 7 leaves the field at "7" and the slider at 3.5 until the next drag overwrites the text. Nothing in the constructor makes the field read-only; whether the template does still has to be checked, though probably it does not.

I want to take the text when the user finishes, not on every keystroke, because half-typed input such as "-" or "1" on the way to "10" would make the slider jump or rewrite the field under the cursor. The obvious mirror of the slider callback, a value-changed callback on the field, has a second drawback: it also fires when the slider itself writes the text, so the two could feed each other. Focus leaving the field and the Enter keys are purely user actions, so I hook those. The key handler uses trickle-down so that it sees the key before the inner text input can consume it.

The commit step parses with the current culture, which matches the plain `ToString()` used for display, and assigns to `_slider.value`, leaving clamping to the slider. With the example above, 7 moves the slider to 7. If the slider is already at 10 and the user types 15, the clamped value is still 10, so no slider change fires and the text would stay "15"; the field therefore has to be refreshed explicitly and returns to "10". Text such as "abc", or "NaN", which parses as a float, leaves the slider alone, and the field goes back to the current value. Text that already equals the slider's display is skipped, since the displayed string can be shorter than the real float and merely tabbing through should not round it.

The hooks belong in the constructor because some sliders are created directly in code with `new SliderCentered()`, and those should behave the same way. Tests should pin down a valid number, an out-of-range number while already at the bound, unreadable text, and focus passing through without typing.

@@ -99,11 +99,32 @@
 
             style.width = 375f;
 
+            // Typed text is applied once the user finishes, not on every keystroke.
+            _numTextField.RegisterCallback<FocusOutEvent>((evt) => CommitNumField());
+            _numTextField.RegisterCallback<KeyDownEvent>((evt) =>
+            {
+                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                    CommitNumField();
+            }, TrickleDown.TrickleDown);
+
             // Each slider change rewrites the text field, for example 3.5 becomes "3.5".
             _slider.RegisterValueChangedCallback((evt) =>
             {
                 _numTextField.value = evt.newValue.ToString();
             });
+        }
+
+        void CommitNumField()
+        {
+            // Untouched text is skipped, because parsing it back could round the slider value.
+            if (_numTextField.value == _slider.value.ToString()) return;
+
+            if (float.TryParse(_numTextField.value, out float typed) && !float.IsNaN(typed))
+                _slider.value = typed;
+
+            // Clamped or unreadable input may raise no slider change, so the field is refreshed
+            // here as well.
+            _numTextField.value = _slider.value.ToString();
         }
 
         void PostInit()
